The data source wizard's title bar says only whether a data source is being added or updated, never which one. When a project has several data sources, nothing in the title tells the user whose connection they are about to change.

The title should also name the data source being configured, whenever it has a name, in every mode the wizard can be opened in. If the user renames it in the wizard, the title should follow once the new settings are applied. A data source without a name should keep today's title, and the existing add and update wording should stay.

The constructor picks the window title from the mode alone. If the mode is `ESCSWizardMode.Update`, `Text` becomes `Localizer.FormAddDataSource_UpdateCaption`; for anything else it becomes `FormAddDataSource_AddCaption`. The binding source that was handed in plays no part, although it is the very object the wizard is about to configure. Two wizards opened in update mode on two different sources therefore have identical titles, and the user has to rely on the page content to tell them apart.

The information is already at hand. The constructor receives `bindingSource`, and `SetSourceData` writes `bindingSource.Name` from `sourceData["Name"]`, so the name is a property of the object itself. The file only assigns that property today, while I want to read it. It is probably an ordinary readable property, as component names usually are, but that is worth confirming when this is built.

I want one small method that builds the whole title from the mode wording and a name, and I want both moments that matter to go through it: opening the wizard and applying its data. The obvious shortcut is to append the name to `Text` inside the existing if/else. That breaks down on the second moment, because appending again after a rename would stack a new name behind the old one. Rebuilding from the localized wording each time avoids that and needs no parsing of the current title.

To rebuild the wording later, the form has to remember its mode. The field `m_wmWizardMode` exists for that, but it is assigned only after the title is set and after `WizardObject` is filled in. If the title method read the field at the present point, it would see the enum's default value and could choose the wrong wording. So the assignment has to move up, ahead of the title. Nothing between the two positions touches the field: there is just the null check that creates a new `CBindingSource`. The alternative is a second field holding the caption text, but that would duplicate what the mode already determines.

I am not limiting the name to update mode. The designer service opens this form with `modeAdd` on a source it passes in, and the template element opens it with `FinishAfterLastPage` on an existing component. Those sources may well carry a name already, and it is just as useful there. The add wording stays for these modes, since changing which mode counts as an update is a separate question. The visible consequence for those callers is a longer title whenever the source has a name; the constructor signature and the way they call it do not change.

Take an update of a source named Orders. At present the title is the bare update caption. With the new code it is that caption followed by " - Orders". If the user renames the source to Invoices and the data is applied, the title today stays as it was, while the new code rebuilds it as the same caption followed by " - Invoices", with Orders gone.

The unnamed cases must look exactly as they do now. When `bindingSource` is null, the constructor passes null to the method rather than reading a property, and the method treats null as empty. A name consisting only of spaces is trimmed to nothing and also leaves the plain caption, so there is never a dangling separator. The trimming affects only the displayed text; the value assigned to `bindingSource.Name` stays whatever the wizard delivered.

In `SetSourceData` the refresh belongs after both `SetDataSourceConfiguration` and the `Name` assignment have succeeded. If either throws, control goes to the existing catch, which hands a wrapped `ApplicationException` to the processor, and the title keeps the old name. That is right, because the new name has not been accepted. I also put the refresh after `opRes = true`, so that the result already reflects the applied data and a purely cosmetic step cannot turn it into a failure.

The separator is a plain dash in a format constant. The localized texts live outside this form, and a dash between two parts needs no translation. The name goes in as a format argument, so braces in it are harmless. I see no reason to shorten long names: the name comes last, so when the title bar runs out of room it is the tail of the name that gets cut and the wording stays readable.

A test should pin down the title for a named source in update mode and in an add mode, and the unchanged caption for a null source, an empty name and a blank one. It should also apply data with a different name and check that the title carries only the new one. Finally, an apply that fails should return false and leave the title alone.

@@ -16,6 +16,12 @@
         //Contains the mode of the wizard i.e Add/Edit
         private ESCSWizardMode m_wmWizardMode;
 
+        /// <summary>
+        /// Layout of the form caption when the data source has a name:
+        /// {0} is the caption of the wizard mode, {1} is the data source name.
+        /// </summary>
+        private const string CaptionWithNameFormat = "{0} - {1}";
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -59,19 +65,13 @@
             {
                 this.Icon = new System.Drawing.Icon(System.Windows.Forms.Application.StartupPath + @"\Logo.ico");
             }
-            if (mode == ESCSWizardMode.Update)
-            {
-                this.Text = SimpleCoverSheet.Localization.Localizer.FormAddDataSource_UpdateCaption;
-            }
-            else
-            {
-                this.Text = SimpleCoverSheet.Localization.Localizer.FormAddDataSource_AddCaption;
-            }
+
+            // The caption depends on the mode, so the mode must be stored first.
+            m_wmWizardMode = mode;
+            UpdateDataSourceCaption(bindingSource == null ? null : bindingSource.Name);
             
             if (bindingSource == null)
                 WizardObject = new SimpleCoversheet.Controls.CBindingSource();
-
-            m_wmWizardMode = mode;
       
             CWizardPageBase[] pagelist = null;
             // Design mode shows only the data page as the last page; other modes append
@@ -94,6 +94,37 @@
             {
                 ActivateFirstDesignerPage(pagelist[0]);
             }
+        }
+        #endregion
+
+        #region Caption ----------------------------------------------------------
+
+        /// <summary>
+        /// Returns the localized caption for the mode the wizard runs in.
+        /// </summary>
+        private string GetModeCaption()
+        {
+            if (m_wmWizardMode == ESCSWizardMode.Update)
+                return SimpleCoverSheet.Localization.Localizer.FormAddDataSource_UpdateCaption;
+
+            return SimpleCoverSheet.Localization.Localizer.FormAddDataSource_AddCaption;
+        }
+
+        /// <summary>
+        /// Rebuilds the form caption so that it names the data source being configured.
+        /// </summary>
+        /// <param name="dataSourceName">
+        /// Name of the data source. If it is null or blank, only the mode caption is shown.
+        /// </param>
+        private void UpdateDataSourceCaption(string dataSourceName)
+        {
+            string caption = GetModeCaption();
+            string name = dataSourceName == null ? String.Empty : dataSourceName.Trim();
+
+            if (name.Length > 0)
+                caption = String.Format(CaptionWithNameFormat, caption, name);
+
+            this.Text = caption;
         }
         #endregion
 
@@ -124,6 +155,9 @@
                                                         (string)sourceData["TableName"], (string[])sourceData["DataSourceColumns"]);
                 bindingSource.Name = (string)sourceData["Name"];
                 opRes = true;
+
+                // The data source may have been renamed in the wizard, so the caption follows it.
+                UpdateDataSourceCaption((string)sourceData["Name"]);
             }
             catch (Exception ex)
             {
